The operation that clears pointer region protection always makes the same choice. It writes the register only when bit 2 of the protection byte at 0x39 is clear. Callers have no way to ask for a check that leaves the device untouched. They also cannot force a rewrite and verify when that bit already reads as set.

We want a selectable mode:
- clear only when protected, which stays the default,
- always clear and verify,
- check only: never write, and fail when protection is active.

Existing constructor calls must keep today's behaviour.

Today `Run` does three things in a fixed order. It reads one byte at address 0x39 with the 0x65 command, then reads the IRP register with 0x2B. It stops with an FpgaFail error when IRP bit 0 is clear. After that, one hard-coded test decides everything else. If `(prp[0] & 0x4) == 0`, it sends the 0xE3 write with no data bytes and an all-ones mask. It then reads back 0x3B, 0x3A and 0x39 and compares them with three 0xFF bytes. If bit 2 is set, it returns silently. There is no other path.

That fixed decision is the gap. The operation is named "Check Pointer Region Protection" and reports `ModifiesDevice => false`, yet it always writes when it finds protection. A caller who only wants to learn whether protection is active cannot get that without risking a write.

The opposite case is also missing. A caller may want to rewrite the register and run the three-byte verify even though bit 2 already reads as set. For example, bit 2 may be set while other bits in the 0x39–0x3B range are not 0xFF. Today that byte pattern is skipped and never verified.

I want to make that one decision selectable and leave everything around it alone. I will add a public nested enum, `PrpClearMode`, with three values:
- `WhenProtected` is the current rule and the default.
- `Always` writes and verifies regardless of bit 2.
- `CheckOnly` never writes, and fails with `ErrorCodes.VerifyFail` when bit 2 shows protection is active.

A public `ClearMode` property holds the choice. Callers will have to name these to use the feature, so they are real user-facing names.

On construction, I considered adding a third parameter with a default value to the existing constructor. That changes the constructor's signature, and any code built against the two-argument form, including reflection-based creation of operations, probably relies on it as it is. Instead I will keep the two-argument constructor exactly as it is, with one added line that sets `ClearMode` to `WhenProtected`. Next to it goes a three-argument overload that chains to it with `: this(apiV04, parameter)` and then sets the mode. The property is also settable, so a caller holding an existing instance can switch modes without rebuilding it. The class is `[Serializable]`, and an enum-typed auto-property serialises without trouble, so that attribute needs no attention.

Inside `Run`, I do not want three branches tangled around the write and verify block. I will move the decision into a private `ShouldClear(byte prpValue)` method and replace the condition with `if (ShouldClear(prp[0]))`. The write, the status-bearing FpgaFail message and the three verify reads then stay byte for byte where they are. The method computes `isProtected` as `(prpValue & 0x4) == 0`, which is the same test as today, and switches on `ClearMode`:
- `Always` returns true.
- `CheckOnly` throws when protected and otherwise returns false.
- The `default` branch returns `isProtected`.

Putting `WhenProtected` under `default` is deliberate. An out-of-range value cast into the enum then falls back to the safe existing behaviour rather than to an unintended write or a spurious failure. I do not have an error code for "invalid setting" that I can be sure exists, so I avoid inventing one.

For the `CheckOnly` failure I reuse `ErrorCodes.VerifyFail`, which the file already uses for the read-back mismatch. The message includes the raw protection byte formatted as `0x{0:X2}`, so the caller sees exactly what was read. I throw rather than return quietly because `Run` returns void. An exception is the only way this class already reports a negative outcome, and it matches how the permanent-protection and verify failures are surfaced.

The IRP check stays ahead of the decision in every mode. That means `CheckOnly` on a device whose IRP bit 0 is clear still fails with the existing FpgaFail "Permanent Protection Mode" message before `ShouldClear` is reached. Its wording, "Unable to Clear", is slightly stronger than a check-only caller needs. I still leave it alone, because changing the text or the order would alter what the default mode reports. The comment above the IRP read stays true in all modes: both reads still come before any write.

In `Always` mode the same guard matters. A forced clear on a permanently protected device is still refused before anything is sent, which is what I want.

Two worked examples show the effect.

Suppose the byte at 0x39 reads 0x04:
- Under the present lines, bit 2 is set, so `Run` returns with no write.
- With `WhenProtected`, the same happens.
- With `Always`, the 0xE3 write goes out and the three reads must all return 0xFF, or VerifyFail is thrown.
- With `CheckOnly`, `Run` returns without writing.

Suppose it reads 0xFB:
- Today the clear and verify run.
- `WhenProtected` and `Always` do the same.
- `CheckOnly` throws VerifyFail with "Pointer Region Protection is active - Register: 0xFB - Clear skipped in check-only mode". The write command is never issued.

Several comments become false or incomplete and need mending:
- The file header says the write is sent "if bit 2 of the protection byte is clear". It needs to describe the mode.
- The class summary should mention that the decision is selectable.
- The `Run` summary, which currently just says it clears protection, should state that the mode governs whether a write happens.
- The inline comment above the condition gives the 0x04/0x00/0xFB examples. It should say those describe the default mode, and point to `ShouldClear` for the others.

The header's remark that `Run` is the only member that talks to the device stays true. `ShouldClear` only inspects the byte already read.

I leave `ModifiesDevice` returning false. Making it depend on the mode would change what a default-constructed instance reports to whatever schedules operations, and the task asks for no change to default behaviour. The unused `_parms` settings object also stays untouched. Adding a mode field there would change a settings type that other operations and probably saved configurations rely on, and that type lives elsewhere.

A test should pin down the default first. An instance built with the two-argument constructor must behave exactly as before: 0x04 means no write and 0x00 means write plus verify. Then, for each mode against a fake `IAlgoFpgaV04`, it should assert whether `WriteCmdFifoData` is called for PRP values 0x04 and 0xFB:
- `Always` writes in both cases.
- `WhenProtected` writes only for 0xFB.
- `CheckOnly` never writes, and throws VerifyFail only for 0xFB.

A further case should set IRP bit 0 clear and confirm that every mode still throws FpgaFail before any write. Another should confirm that an undefined enum value behaves like `WhenProtected`.

@@ -1,8 +1,10 @@
 /*
  * Reads the pointer region protection byte at address 0x39 and the IRP register, then stops with
- * an error if IRP bit 0 is clear. If bit 2 of the protection byte is clear, it sends the write
- * command with no data bytes. It then reads addresses 0x3B, 0x3A and 0x39 back, expecting 0xFF
- * from each. Run is the only member that talks to the device; the other IOperation members return
+ * an error if IRP bit 0 is clear. ClearMode then decides whether to write: by default the write
+ * command (no data bytes) is sent only if bit 2 of the protection byte is clear; Always sends it
+ * regardless, and CheckOnly never sends it but fails when bit 2 is clear. After a write it reads
+ * addresses 0x3B, 0x3A and 0x39 back, expecting 0xFF from each. Run is the only member that talks
+ * to the device; the other IOperation members return
  * false or null.
  */
 using System;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Clears pointer region protection unless the IRP register shows permanent protection mode.
+    /// ClearMode selects whether the clear happens only when protected, always, or never (check only).
     /// </summary>
     [Serializable]
     public class AlgoS25FL064LClearPrp: IRun, IOperation
@@ -33,16 +36,50 @@
         public bool RunSerial => false;
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Selects when Run writes the Pointer Region Protection Register.
+        /// </summary>
+        public enum PrpClearMode
+        {
+            /// <summary>
+            /// Clears only when bit 2 of the protection byte at 0x39 is clear. This is the default.
+            /// </summary>
+            WhenProtected = 0,
+
+            /// <summary>
+            /// Clears and verifies regardless of bit 2.
+            /// </summary>
+            Always = 1,
+
+            /// <summary>
+            /// Never writes; Run fails with VerifyFail when bit 2 shows that protection is active.
+            /// </summary>
+            CheckOnly = 2
+        }
+
+        /// <summary>
+        /// When Run clears pointer region protection. Defaults to WhenProtected.
+        /// </summary>
+        public PrpClearMode ClearMode { get; set; }
+
 
         public AlgoS25FL064LClearPrp(IAlgoFpgaV04 apiV04, AlgoS25FL064LAlgorithmSettings parameter)
         {
             _api = apiV04;
             _parms = parameter;
             Enabled = true;
-        }
-
-        /// <summary>
-        ///     Clears Pointer Region Protection
+            ClearMode = PrpClearMode.WhenProtected;
+        }
+
+        public AlgoS25FL064LClearPrp(IAlgoFpgaV04 apiV04, AlgoS25FL064LAlgorithmSettings parameter, PrpClearMode clearMode)
+            : this(apiV04, parameter)
+        {
+            ClearMode = clearMode;
+        }
+
+        /// <summary>
+        ///     Clears Pointer Region Protection; ClearMode decides whether the write happens
+        ///     (only when protected, always, or never in check-only mode).
         /// </summary>
         public void Run()
         {
@@ -67,9 +104,10 @@
                 throw new ViperException(ErrorCodes.FpgaFail, string.Format("Device is in Permanent Protection Mode - Unable to Clear Pointer Region Protection"));
             }
 
-            // When bit 2 is set, Run returns without writing or verifying; for example, a byte of
-            // 0x04 is skipped, while 0x00 or 0xFB leads to a clear.
-            if ((prp[0] & 0x4) == 0)
+            // In the default mode, when bit 2 is set, Run returns without writing or verifying; for
+            // example, a byte of 0x04 is skipped, while 0x00 or 0xFB leads to a clear. The other
+            // modes are handled in ShouldClear.
+            if (ShouldClear(prp[0]))
             {
                 // This all-ones mask goes with a write that has no data bytes.
                 uint mask = 0xFFFFFFFF;
@@ -105,6 +143,29 @@
         }
 
         /// <summary>
+        ///     Decides from the protection byte read at 0x39 whether Run writes the register.
+        ///     Throws in CheckOnly mode when bit 2 shows that protection is active.
+        /// </summary>
+        private bool ShouldClear(byte prpValue)
+        {
+            bool isProtected = (prpValue & 0x4) == 0;
+
+            switch (ClearMode)
+            {
+                case PrpClearMode.Always:
+                    return true;
+
+                case PrpClearMode.CheckOnly:
+                    if (isProtected)
+                        throw new ViperException(ErrorCodes.VerifyFail, string.Format("Pointer Region Protection is active - Register: 0x{0:X2} - Clear skipped in check-only mode", prpValue));
+                    return false;
+
+                default:
+                    return isProtected;
+            }
+        }
+
+        /// <summary>
         /// Returns false without adding any entry to errors; Test behaves the same way.
         /// </summary>
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
